The deposit screen's four amount buttons always move 100, 500, 1000 and 5000. These values are hard-coded, once in each of four nearly identical branches. A scene that wants different amounts, such as smaller sums for an easier level, cannot get them without copying and editing all four branches, and the copies can easily drift apart. Each scene should be able to set the four deposit amounts in the inspector. The current values should stay the default, so existing scenes behave as they do now. A missing or non-positive amount must never lead to a zero or negative deposit.

Today tap_DepositAmount is a chain of four else-if branches, one per button. Each branch checks `GameManager.Instance.cashBalance >= X && num == N` with X fixed at 100, 500, 1000 or 5000. It then does the same work: it disables and pauses n1 to n4, adds X to accountBalance, subtracts X from cashBalance, refreshes ab, cb and the two labels, and starts the "text" and "succcesstext" tweens. A final else shows "isf" when no branch matches. The only real difference between the branches is the number. That is why the amounts cannot change without editing code in four places.

The wanted feature is a per-scene choice of amounts. In a MonoBehaviour the natural home for that is a public serialized field, because the file already exposes tuning values that way (flag, f1, f2, ab, cb and t are all public). I will add `public int[] depositAmounts` with the initializer `{ 100, 500, 1000, 5000 }`. Entry 0 belongs to n1 and entry 3 to n4. Unity probably gives components already saved in scenes the initializer value for a field they have never serialized, so existing scenes keep their current amounts without anyone touching them.

With the amounts in an array, the four branches become one. I map num to `depositAmounts[num - 1]` only when num is between 1 and 4, and otherwise leave the amount at 0. A single test `amount > 0 && cashBalance >= amount` then decides between the deposit and the "isf" path. This keeps the old rule that the final else covers both too little cash and a num outside 1 to 4. It also removes about fifty lines of duplication that would otherwise have to be kept in sync.

One alternative would be to keep the four branches and replace each literal with `depositAmounts[0]` through `[3]`. That would make the feature work, but the copy-and-paste structure that caused the problem would stay, and a fifth variation would again need a new branch. Another alternative is a switch on num. That is still four cases with the same body. Indexing into the array is the shortest form that says what the code means.

The first edge case is a badly filled array. Someone may shrink it to two entries in the inspector, or leave an entry at 0. An out-of-range index would throw inside a button callback, and a zero or negative amount would make a deposit that moves nothing or takes money out of the account. I will validate once in Start, next to where the balances are first read. If the array is null, has fewer than four entries, or has any of its first four entries at 0 or below, I replace it with a copy of a static readonly default array holding the same four values as the initializer. I copy rather than share, so an edit to the field at runtime cannot change the defaults.

I also keep the `amount > 0` check inside tap_DepositAmount, even though Start already validates. The array is public and could be changed after Start, and an index within bounds can still hold 0 if that happens. With the check, such a tap simply falls through to the "isf" path and never moves a non-positive amount. The cost is one comparison.

I am deliberately not falling back per entry, for example by replacing only the bad value. A partly repaired set could give something odd, such as n1 at 5000 and n2 at 500. It is clearer that the scene either gets all four configured values or the four defaults, with a Debug.Log in the style the file already uses.

Everything after the amount is chosen stays the same. The amount buttons are disabled and paused so only one deposit happens. Balances move by the same amount, so their total is unchanged. The labels get the bare numbers without " $", just as the old branches set them. The two tweens keep their targets, times, easing and oncomplete handlers, so amount_Out and goTo_CashSelection still run as before. I also keep the redundant "isf" hide inside the success path, because each old branch had it and dropping it is not part of this task.

Here is an example with the defaults. With cashBalance 700 and a tap on n2, the old code takes the `num == 2` branch because 700 ≥ 500, giving accountBalance +500 and cashBalance 200. The new code reads `depositAmounts[1]`, which is 500, passes `500 > 0 && 700 >= 500`, and gives the same result. A tap on n3 gives amount 1000; 700 ≥ 1000 is false, so both balances stay and "isf" shows, just as the old chain fell through to the else.

Here is an example with a configured scene where depositAmounts is `{ 10, 20, 50, 100 }` and cashBalance is 30. A tap on n3 reads 50, fails `30 >= 50` and shows "isf". A tap on n2 reads 20 and moves it, leaving cashBalance 10. The old code could not do this at all. With cashBalance 30 it would accept none of the buttons, since even n1 would move 100 only if the cash reached 100.

A num outside the range, say 0 or 5, keeps amount at 0, fails the `amount > 0` check and shows "isf". That matches the old behaviour, where no branch matched those values. So no caller that passes 1 to 4 today sees any difference while the defaults are in place.

One thing a maintainer has to keep in mind is the artwork. n1 to n4 are probably sprites with the amounts drawn on them, so a scene that changes depositAmounts should also change the button art. Nothing in this class writes a label onto those buttons, and I do not want to guess at a child object that may not exist. The field comment says which button each entry belongs to so this is easy to get right. I will also update the doc comment on tap_DepositAmount so it describes the amounts as entries of the array, with the old numbers as the defaults, and keep its worked example.

The type of GameManager.Instance.cashBalance and accountBalance is probably an integer type, given that the old code compares and adds integer literals. An int amount therefore works in the same comparisons and arithmetic, and would also work if the balances were floats.

A test should pin down several things. With the defaults, taps on 1 to 4 move exactly 100, 500, 1000 and 5000 when there is enough cash, and show "isf" without changing balances when there is not. With a custom array, the tapped index maps to the right entry. Arrays that are too short or contain a zero fall back to the four defaults in Start. A num of 0 or 5 changes nothing. The existing harness that builds the component with `Atm<DepositCash>()` still compiles, because no public member is renamed or removed and the new field has a working default.

@@ -19,6 +19,9 @@
 	public bool flag,f1,f2;
 	public string ab,cb;
 	public float t;
+	// Cash moved by n1 to n4, in that order. Each scene can set its own amounts in the inspector.
+	public int[] depositAmounts = new int[] { 100, 500, 1000, 5000 };
+	static readonly int[] defaultDepositAmounts = new int[] { 100, 500, 1000, 5000 };
 	
 	// Use this for initialization
 	
@@ -30,6 +33,17 @@
 		Debug.Log ("GameManager.Instance.accountBalance balance : " + GameManager.Instance.accountBalance);
 		Debug.Log ("acount balance : " + ab);
 		Debug.Log ("cash balance : " + cb);
+		// depositAmounts must hold a positive amount for each of n1 to n4. Otherwise all four
+		// defaults are used, so a half-filled array never deposits zero or a negative amount.
+		bool amountsValid = depositAmounts != null && depositAmounts.Length >= 4;
+		for (int i = 0; amountsValid && i < 4; i++) {
+			if (depositAmounts [i] <= 0)
+				amountsValid = false;
+		}
+		if (!amountsValid) {
+			Debug.Log ("depositAmounts needs four positive values, using the defaults");
+			depositAmounts = (int[])defaultDepositAmounts.Clone ();
+		}
 		acountBalance.text = ab + " $";
 		cashBalance.text = cb + " $";
 		t = 0;
@@ -212,17 +226,21 @@
 	}
 
 	/// <summary>
-	/// num selects the amount: 1 is 100, 2 is 500, 3 is 1000 and 4 is 5000. The move needs cashBalance to
-	/// be at least that amount, and otherwise "isf" is shown. Example: with cashBalance 700, num 2
-	/// gives accountBalance +500 and cashBalance 200, while num 3 leaves both unchanged and shows "isf".
+	/// num picks the amount from depositAmounts: 1 is its first entry and 4 its fourth, by default 100,
+	/// 500, 1000 and 5000. The move needs cashBalance to be at least that amount, and otherwise "isf" is
+	/// shown. Example: with the default amounts and cashBalance 700, num 2 gives accountBalance +500 and
+	/// cashBalance 200, while num 3 leaves both unchanged and shows "isf".
 	/// </summary>
 	void tap_DepositAmount(int num)
 	{
 		// Hiding "isf" first removes an earlier shortfall message on every tap.
 		GameObject.Find ("isf").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1, 1, 1, 0);
-		// Each branch tests the cash and num together. A known num with too little cash, or a num
-		// outside 1 to 4, goes to the final else.
-		if (GameManager.Instance.cashBalance >= 100 && num == 1) {
+		// num picks an entry of depositAmounts, so n1 deposits depositAmounts[0] and so on. A num
+		// outside 1 to 4, or too little cash for the chosen amount, goes to the else.
+		int amount = 0;
+		if (num >= 1 && num <= 4)
+			amount = depositAmounts [num - 1];
+		if (amount > 0 && GameManager.Instance.cashBalance >= amount) {
 			
 			GameObject.Find ("isf").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1, 1, 1, 0);
 
@@ -235,8 +253,8 @@
 				
 			}
 			// accountBalance and cashBalance change by the same amount, so their total stays the same.
-			GameManager.Instance.accountBalance = GameManager.Instance.accountBalance + 100;
-			GameManager.Instance.cashBalance = GameManager.Instance.cashBalance - 100;
+			GameManager.Instance.accountBalance = GameManager.Instance.accountBalance + amount;
+			GameManager.Instance.cashBalance = GameManager.Instance.cashBalance - amount;
 			ab = GameManager.Instance.accountBalance.ToString ();
 			cb = GameManager.Instance.cashBalance.ToString ();
 			// The labels get the bare numbers here, without the " $" that Start adds.
@@ -247,65 +265,6 @@
 			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("x", -6.84f, "y", 1.41f, "time", 1.0f, "easetype", iTween.EaseType.spring, "oncomplete", "amount_Out", "oncompletetarget", this.gameObject));
 			iTween.MoveTo (GameObject.Find ("succcesstext"), iTween.Hash ("x", 0.0f, "y", 0.66f, "time", 5.0f, "easetype", iTween.EaseType.spring, "oncomplete", "goTo_CashSelection", "oncompletetarget", this.gameObject));
 			
-		}
-		else if (GameManager.Instance.cashBalance >= 500 && num == 2) {
-			
-			GameObject.Find ("isf").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1, 1, 1, 0);
-			for (int i = 1; i <= 4; i++) {
-				
-				GameObject.Find ("n" + i).GetComponent<tk2dButton> ().enabled = false;
-				iTween.Pause (GameObject.Find ("n" + i));
-				
-			}
-			GameManager.Instance.accountBalance = GameManager.Instance.accountBalance + 500;
-			GameManager.Instance.cashBalance = GameManager.Instance.cashBalance - 500;
-			ab = GameManager.Instance.accountBalance.ToString ();
-			cb = GameManager.Instance.cashBalance.ToString ();
-			acountBalance.text = ab;
-			cashBalance.text = cb;
-			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("x", -6.84f, "y", 1.41f, "time", 1.0f, "easetype", iTween.EaseType.spring, "oncomplete", "amount_Out", "oncompletetarget", this.gameObject));
-			iTween.MoveTo (GameObject.Find ("succcesstext"), iTween.Hash ("x", 0.0f, "y", 0.66f, "time", 5.0f, "easetype", iTween.EaseType.spring, "oncomplete", "goTo_CashSelection", "oncompletetarget", this.gameObject));
-			
-		}
-		
-		else if (GameManager.Instance.cashBalance >= 1000 && num == 3) {
-			
-			GameObject.Find ("isf").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1, 1, 1, 0);
-			for (int i = 1; i <= 4; i++) {
-				
-				GameObject.Find ("n" + i).GetComponent<tk2dButton> ().enabled = false;
-				iTween.Pause (GameObject.Find ("n" + i));
-				
-			}
-			GameManager.Instance.accountBalance = GameManager.Instance.accountBalance + 1000;
-			GameManager.Instance.cashBalance = GameManager.Instance.cashBalance - 1000;
-			
-			ab = GameManager.Instance.accountBalance.ToString ();
-			cb = GameManager.Instance.cashBalance.ToString ();
-			acountBalance.text = ab;
-			cashBalance.text = cb;
-			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("x", -6.84f, "y", 1.41f, "time", 1.0f, "easetype", iTween.EaseType.spring, "oncomplete", "amount_Out", "oncompletetarget", this.gameObject));
-			iTween.MoveTo (GameObject.Find ("succcesstext"), iTween.Hash ("x", 0.0f, "y", 0.66f, "time", 5.0f, "easetype", iTween.EaseType.spring, "oncomplete", "goTo_CashSelection", "oncompletetarget", this.gameObject));
-			
-		}
-		
-		else if (GameManager.Instance.cashBalance >= 5000 && num == 4) {
-			GameObject.Find ("isf").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1, 1, 1, 0);
-			
-			for (int i = 1; i <= 4; i++) {
-				
-				GameObject.Find ("n" + i).GetComponent<tk2dButton> ().enabled = false;
-				iTween.Pause (GameObject.Find ("n" + i));
-				
-			}
-			GameManager.Instance.accountBalance = GameManager.Instance.accountBalance + 5000;
-			GameManager.Instance.cashBalance = GameManager.Instance.cashBalance - 5000;
-			ab = GameManager.Instance.accountBalance.ToString ();
-			cb = GameManager.Instance.cashBalance.ToString ();
-			acountBalance.text = ab;
-			cashBalance.text = cb;
-			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("x", -6.84f, "y", 1.41f, "time", 1.0f, "easetype", iTween.EaseType.spring, "oncomplete", "amount_Out", "oncompletetarget", this.gameObject));
-			iTween.MoveTo (GameObject.Find ("succcesstext"), iTween.Hash ("x", 0.0f, "y", 0.66f, "time", 5.0f, "easetype", iTween.EaseType.spring, "oncomplete", "goTo_CashSelection", "oncompletetarget", this.gameObject));			
 		} else {
 			// Too little cash or an unknown num leaves both balances unchanged, keeps n1 to n4
 			// enabled and shows "isf".
